On the address edit form, group membership can only be changed one check box at a time. Someone who wants to put an address in every group, or take it out of all of them and start again, has to click through the whole list. Let users check or clear all listed groups at once from a right-click menu on the list, with nothing stored until they save.

The group list is filled by adding each node with a flag that says whether it starts checked, and then EndUpdate lets the control redraw. That is where the list's setup ends in this method: it attaches nothing that acts on the list as a whole. Every change of membership is therefore one click per group, which is tedious when an address belongs in most groups or when the user wants to clear the selection and begin again.

I prefer a context menu on lstGroups to two new buttons. Buttons would need room in the form's layout, while a menu can be created in code beside the list it serves. It gets two entries, 全选 and 全不选, and both go through one helper that takes a bool and sets CheckState on each item. The helper changes only the check states in the control. Saving probably collects the checked items from the same list, so it should pick up the result without any change, but I still have to confirm that. Wrapping the loop in BeginUpdate and EndUpdate keeps the list from repainting for every item.

The menu is attached right after the list is filled, yet the fill may run more than once on the same form. I guard on lstGroups.ContextMenuStrip already being set, so a second fill builds no second menu and hooks no second set of handlers. The same guard means that a menu assigned elsewhere would be kept and mine would not appear. I have to check that the designer code assigns none. If there are no groups, both entries would do nothing, so the Opening handler cancels and no menu is shown. Nothing disposes a menu merely because a control refers to it, so I tie its disposal to the list's Disposed event.

Take five groups where the address belongs to the first and the third. Today the list opens with those two checked, and reaching all five means clicking the other three individually. With the menu, the list opens exactly the same way, 全选 gives five checked items and 全不选 gives none. Choosing 全选 when everything is already checked leaves the list as it is. With zero groups, a right click opens no menu from this code. The initial flags passed to Items.Add are untouched, so a user who never opens the menu sees the same list as before.

Other forms create this one with the parameterless constructor, and that needs no change. A test should pin down that both entries set every item from a mixed starting state, that filling the list twice leaves a single menu with two entries, and that an empty list cancels the opening. It is also worth checking by hand that closing the form after 全不选 without saving leaves the stored groups alone, since the helper itself writes nothing.

@@ -62,6 +62,7 @@
                 this.lstGroups.Items.Add(node, flag);
             }
             this.lstGroups.EndUpdate();
+            InitGroupMenu();
         }
 
         /// <summary>
@@ -88,6 +89,39 @@
             }
             bool flag = MELNEMEX.Framework.ControlUtil.BLLFactory<MELNEMEX.CRM.BLL.Address>.Instance.ModifyAddressGroup(addressInfo.ID, addressGroupCodes);
             return flag;
+        }
+
+        /// <summary>
+        /// 初始化分组列表的右键菜单
+        /// </summary>
+        private void InitGroupMenu()
+        {
+            // The list can be filled more than once; the menu is built only the first time.
+            if (this.lstGroups.ContextMenuStrip != null)
+            {
+                return;
+            }
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, (s, e) => SetAllGroupsChecked(true));
+            menu.Items.Add("全不选", null, (s, e) => SetAllGroupsChecked(false));
+            // Without any groups there is nothing to check or clear, so the menu stays closed.
+            menu.Opening += (s, e) => e.Cancel = (this.lstGroups.Items.Count == 0);
+            this.lstGroups.Disposed += (s, e) => menu.Dispose();
+            this.lstGroups.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// 勾选或取消勾选全部分组，仅改变界面状态，不保存
+        /// </summary>
+        /// <param name="isChecked">是否勾选</param>
+        private void SetAllGroupsChecked(bool isChecked)
+        {
+            this.lstGroups.BeginUpdate();
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this.lstGroups.Items)
+            {
+                item.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            }
+            this.lstGroups.EndUpdate();
         }
 
         private void CbMail_SelectedIndexChanged(object sender, EventArgs e)
